The digit picker that pops up under an array form can only be used with the mouse. To pick an index the user has to click one box per column, and there is no way to type a number or step through digits from the keyboard. This is slow for long indices and frustrating for anyone who would rather type.

The picker should accept keyboard input. Arrow keys should move between columns and step the selected digit up or down. Typing digits should fill the columns from the leading digit toward the ones digit. The column that keys act on should be visibly marked, and clicking a column should make it the one keys act on.

The picker lays out one column of boxes per decimal digit of NumberOfElements_. RectArray_ is indexed by column and row, and column 0 is the ones digit at the right edge. A box counts as the column's digit when its IsClicked_ flag is set. UpdateNumber reads those flags and writes CurrentNumber_, lblIndex_ and ParentTextBox_. Today the only way to change a flag is OnMouseDown, which finds the column under the pointer and selects the row under it. Nothing handles keys, so a keyboard user cannot choose anything. The parent form hands the picker the text box it should fill and then leaves it to the user, so the picker is the only place this can be solved.

I want a small, self-contained keyboard model. There is one active column. Left and Right move it: Left goes toward the leading digit, which is a higher column index, because column 0 sits on the right. Up and Down step the selected row in the active column. A digit key selects that digit in the active column and then moves one column to the right, so typing "205" goes left to right the way the number reads. For this to feel natural the active column has to begin at the leading column, so InitializeDisplay sets it to numAryLength - 1 just after RectArray_ is assigned and before UpdateNumber runs. That point works for both constructors: the one-argument constructor calls InitializeDisplay directly, and the three-argument one calls it from Load.

For the key handling I override ProcessCmdKey instead of OnKeyDown. A Form routes arrow keys through dialog-key processing, meant to move focus between child controls. Arrows may therefore never reach OnKeyDown unless IsInputKey is also overridden. ProcessCmdKey runs before that routing and lets me return true for keys I consume. Keys I do not recognise go to base.ProcessCmdKey unchanged, so nothing else the form does with keys is affected. Modifier combinations such as Shift+1 carry high bits in keyData, which puts them outside the D0–D9 and NumPad0–NumPad9 ranges, so they also fall through to the base.

Several places need the same facts about a column, so I add three small public methods. RowsInColumn returns RowMin_ for the leading column and Rows_ for the others, the same rule painting, hit testing and UpdateNumber already use. SelectedRow returns the first clicked row, or -1. SelectRow sets IsClicked_ on one row and clears it on the rest, the way a click does. It returns false without touching anything when the row is outside the column or its box is null. The null check matters because ClearMembers nulls every box while Columns_ and the array's dimensions stay the same. The bounds check is where out-of-range digits are rejected.

I leave OnMouseDown's own selection loop alone and only add one line that sets ActiveColumn_ to the clicked column inside its col != -1 branch. Rewriting the click path around SelectRow would be tidy, but it would change when the gap fallback to row 0 happens. That behaviour is documented and is not part of this task. A click outside every column leaves the active column where it was, which matches the click changing no flags.

The active column needs a visible marker, or the keyboard model is guesswork. In OnPaint, just before the form's border rectangle, I union the column's first and last selectable boxes, inflate the result by 3 and draw it with a dotted pen in the same dark red used for clicked boxes. DashStyle comes from System.Drawing.Drawing2D, which the file already imports. The inflation has to fit the layout. IndexSpacing_ is 7, so two neighbouring outlines would take 6 pixels of the gap and never touch. The outer margin is 10, so the outline stays inside the border. The pen is disposed right away because OnPaint runs on every mouse move.

The last selectable row of the leading column is RowsInColumn(col) - 1, that is RowMin_ - 1. InitializeDisplay creates min(RowMin_ + 1, 10) boxes there, so that box always exists. For a single-digit 9, RowMin_ is 10 and ten boxes are created, so the last row is index 9 and is present. For NumberOfElements_ of 0, RowMin_ is 1 and two boxes exist, so row 0 is both first and last. I still check both ends for null so that painting after ClearMembers does not throw.

Here is a worked example with NumberOfElements_ of 347. InitializeDisplay gives three columns, RowMin_ 4, and row 0 clicked everywhere, so UpdateNumber produces "0" and the active column is 2. Typing 2 selects row 2 in column 2 and moves to column 1. Typing 0 selects row 0 there and moves to column 0. Typing 5 selects row 5 and stays on column 0, because Math.Max clamps at 0. UpdateNumber then builds "205" and writes 205 to the label and the parent text box. Today the same keystrokes do nothing and the number stays 0.

The second example shows the leading-column limit. With the same 347, typing 5 first asks SelectRow for row 5 in column 2. That column offers only four rows, 0 to 3, so the call returns false. The active column stays on 2 and the number stays 0. The key is still reported as handled, so the form does not pass it on. Pressing Down three times from row 0 in column 2 steps to rows 1, 2 and 3 and then stays at 3, because the target is min(current + 1, RowsInColumn - 1). Pressing Up from row 0 stays at 0. If SelectedRow ever returns -1, Up asks for max(-2, 0) and Down asks for min(0, last), so both land on row 0.

Left and Right only clamp the active column to 0 through Columns_ - 1. They never wrap, because wrapping from the ones digit to the leading digit would be more surprising than useful in a three-column picker. After every handled key, ProcessCmdKey calls UpdateNumber and Invalidate, exactly as OnMouseDown does. The text box and the painted state therefore cannot fall out of step, and the outline follows the active column.

The guard at the top of ProcessCmdKey covers the default constructor. There, Columns_ is 0 and RectArray_ has zero rows, so any index would throw. In that case, or if ActiveColumn_ is somehow out of range, every key goes straight to the base implementation.

Nothing a caller relies on changes. The constructors, CloseAndDispose and ParentTextBox_ behave as before. The new public field and methods are additions, and no existing number or text changes for mouse use. One existing limit is carried into the keyboard path unchanged: UpdateNumber converts with Convert.ToInt32, so an eleven-digit number can still overflow. Fixing that is a separate concern.

A test should build an ArrayIndexForm with 347 through the one-argument constructor and check that ActiveColumn_ is 2. It should then send D2, D0 and D5 through ProcessCmdKey and expect CurrentNumber_ to be "205" and ActiveColumn_ to be 0. A second case should send D5 first and expect CurrentNumber_ "0" with the active column unchanged. A third should press Down five times on the leading column and expect SelectedRow(2) to be 3. Further checks should confirm that Left from column 2 and Right from column 0 do not move, that NumPad digits act like the top-row digits, and that a mouse click on column 1 makes it the active column.

@@ -48,6 +48,12 @@
         public int CharDifference = 48;
         public int IndexSpacing_ = 7;
         public string CurrentNumber_ = "";
+        /// <summary>
+        /// Column that keyboard input acts on, counted like RectArray_'s first index, so 0 is the
+        /// ones digit. InitializeDisplay starts it on the leading column and a mouse click moves it
+        /// to the clicked column.
+        /// </summary>
+        public int ActiveColumn_ = 0;
 
         public Font FormFont = new Font("Arial", 10f);
         public Size RectIndexSize_ = new Size(16, 16);
@@ -237,6 +243,8 @@
 
              // RectArray_ must be assigned before UpdateNumber, which reads it.
              RectArray_ = RectArray;
+             // Typing starts at the leading digit, the way a number is read.
+             ActiveColumn_ = numAryLength - 1;
              UpdateNumber();
             }
         } //InitializeDisplay
@@ -266,6 +274,58 @@
          ClearMembers();
 
          this.Dispose();
+        }
+
+        /// <summary>
+        /// Selectable rows in a column: RowMin_ for the leading column and Rows_ for the others,
+        /// the same counts that painting and hit testing use.
+        /// </summary>
+        public int RowsInColumn(int col)
+        {
+         return (col == Columns_ - 1) ? RowMin_ : Rows_;
+        }
+
+        /// <summary>
+        /// Returns the first clicked row of a column, or -1 when none is clicked or the boxes have
+        /// been cleared.
+        /// </summary>
+        public int SelectedRow(int col)
+        {
+         int numRows = RowsInColumn(col);
+
+         for (int j = 0; j < numRows; j++)
+         {
+           if (RectArray_[col, j] != null && RectArray_[col, j].IsClicked_ == true)
+           {
+             return j;
+           }
+         }
+
+         return -1;
+        }
+
+        /// <summary>
+        /// Selects one row of a column and clears the rest, as a click on that box does. Returns
+        /// false, changing nothing, when the row is outside the column or its box is null.
+        /// </summary>
+        public bool SelectRow(int col, int row)
+        {
+         int numRows = RowsInColumn(col);
+
+         if (row < 0 || row >= numRows || RectArray_[col, row] == null)
+         {
+           return false;
+         }
+
+         for (int j = 0; j < numRows; j++)
+         {
+           if (RectArray_[col, j] != null)
+           {
+             RectArray_[col, j].IsClicked_ = (j == row);
+           }
+         }
+
+         return true;
         }
 
         /// <summary>
@@ -567,6 +627,24 @@
 
 
 
+            // The active column gets a dotted outline a few pixels outside its boxes, so keyboard
+            // input has a visible target.
+            if (ActiveColumn_ >= 0 && ActiveColumn_ < Columns_)
+            {
+              int activeRows = RowsInColumn(ActiveColumn_);
+
+              if (activeRows > 0 && RectArray_[ActiveColumn_, 0] != null && RectArray_[ActiveColumn_, activeRows - 1] != null)
+              {
+                Rectangle RectActive = Rectangle.Union(RectArray_[ActiveColumn_, 0].RectIndex_, RectArray_[ActiveColumn_, activeRows - 1].RectIndex_);
+                RectActive.Inflate(3, 3);
+
+                Pen PenActive = new Pen(Color.FromArgb(255, 124, 18, 3), 1f);
+                PenActive.DashStyle = DashStyle.Dot;
+                g.DrawRectangle(PenActive, RectActive);
+                PenActive.Dispose();
+              }
+            }
+
             Rectangle RectArrayForm = this.ClientRectangle;
 
             // DrawRectangle's outline reaches x + Width, so using the full client size would put
@@ -604,6 +682,8 @@
 
          if (col != -1)
          {
+           // The clicked column also becomes the target for keyboard input.
+           ActiveColumn_ = col;
            
            int numRows = 10;
            
@@ -671,5 +751,69 @@
 
           this.Invalidate(); 
         } //OnMouseMove
+
+        /// <summary>
+        /// Keyboard selection: Left and Right move the active column (Left toward the leading
+        /// digit), Up and Down step the selected digit in the active column, and a digit key
+        /// selects that digit and then moves one column to the right. Up stops at 0 and Down at the
+        /// column's last row; a digit the active column does not offer changes nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+         if (Columns_ == 0 || ActiveColumn_ < 0 || ActiveColumn_ >= Columns_)
+         {
+           return base.ProcessCmdKey(ref msg, keyData);
+         }
+
+         int current = SelectedRow(ActiveColumn_);
+         bool Handled = true;
+
+         switch (keyData)
+         {
+           case Keys.Left:
+             ActiveColumn_ = Math.Min(ActiveColumn_ + 1, Columns_ - 1);
+             break;
+           case Keys.Right:
+             ActiveColumn_ = Math.Max(ActiveColumn_ - 1, 0);
+             break;
+           case Keys.Up:
+             SelectRow(ActiveColumn_, Math.Max(current - 1, 0));
+             break;
+           case Keys.Down:
+             SelectRow(ActiveColumn_, Math.Min(current + 1, RowsInColumn(ActiveColumn_) - 1));
+             break;
+           default:
+             int digit = -1;
+
+             if (keyData >= Keys.D0 && keyData <= Keys.D9)
+             {
+               digit = keyData - Keys.D0;
+             }
+             else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+             {
+               digit = keyData - Keys.NumPad0;
+             }
+
+             if (digit == -1)
+             {
+               Handled = false;
+             }
+             else if (SelectRow(ActiveColumn_, digit) == true)
+             {
+               ActiveColumn_ = Math.Max(ActiveColumn_ - 1, 0);
+             }
+             break;
+         }
+
+         if (Handled == false)
+         {
+           return base.ProcessCmdKey(ref msg, keyData);
+         }
+
+         UpdateNumber();
+         this.Invalidate();
+
+         return true;
+        }
     }  
 }
